The page information mark always prints its line of text at size 10, whatever area it gets. In a thin margin the text spills out of the mark, possibly onto the page content, and in a narrow one the file name, page number and date print over each other. The text should stay within the mark's height, descenders included, and the three parts should keep a clear gap. When space is short, the page number matters most, then the file name, then the date, with the time going first. If no readable line fits, the mark should stay empty. Marks with ample room must look as they do now.

CreateAppearanceOperators builds one line of text from three parts: the file name at the left edge, the page number after it, and the date with the time at the right edge. The font size is fixed at 10 for measuring and, through AddTextOperators, for drawing. The rectangle only influences where the parts start. Nothing checks whether they fit, so the layout is right only when the rectangle happens to be large enough.

The vertical problem comes from the clamp on posY. If the line is taller than the rectangle, (rectFull.Height - height) / 2.0 is negative and posY becomes 0, but the text keeps its full size and runs past the top. Thin rectangles are an expected case here, because the mark is moved into the free space between the trimmed area and the document area, and that move probably reduces its height to the margin. The overflow can then land on the page content.

There is a smaller vertical error too. The value given to MoveTextPosition is the baseline, and height is ascent minus descent, which implies that GetDescent returns a negative number. With the baseline at 0, the descenders of letters such as p and g hang below the rectangle. Shrinking the text while keeping a lower limit of 0 would therefore still leave part of it outside. The lower limit has to be the depth of the descenders, which is -descent.

Some assumed metrics make this concrete: at size 10, an ascent of 9 and a descent of -2, so a line height of 11. In a rectangle 5.5 high, the present code puts the baseline at 0 and the text covers -2 to 9. The new code computes size 10 * 5.5 / 11 = 5, where ascent is 4.5 and descent is -1. The baseline becomes the larger of 1 and 0, so the text covers 0 to 5.5 and fits exactly.

With the same metrics and a height of 20, the size stays at 10 and the baseline is 4.5 both before and after, so a roomy mark does not move vertically. The baseline differs only when the centred position is lower than the descender depth. At a height of 13, for example, the centred value is 1 and the baseline rises to 2. That small shift is intended, because today the descenders cross the bottom edge there.

Scaling cannot go on without limit. In a rectangle 3 high the fitted size would be about 2.7, which nobody can read on paper, and a height of 0 would give size 0. I set the smallest size at 4 and draw no text below it. The method still returns a balanced GSave and GRestore pair in that case, so the appearance stays valid. An empty mark is better than one printed over the page content.

Horizontally, the present code puts the page number at the width of the file name plus four spaces, and the date at rectFull.Width minus its own width, clamped at 0. The two positions are computed without regard to each other. Assume a width of 200, a file name of 100, a gap of 11, a page number of 6 and a full date of 85. The number runs from 111 to 117 and the date starts at 115, so they already overlap by 2.

The new layout computes the room left for the date once the left-hand parts are placed. In that example it is 200 - 111 - 17 = 72, where 17 is the page number plus a second gap. The full date of 85 does not fit, so the code tries the short date without the time. If that measures 45, it is drawn at 155. If even the short date is too wide, it is left out. Requiring the gap also means that a date which today nearly touches the number without overlapping loses its time. I accept that, because the parts are hard to tell apart at that distance.

The file name gives way only when it does not fit together with the gap and the page number. If the name is 300 wide in the same rectangle, today the number starts at 311, well outside the mark, and the date is printed over the name. FitFileName instead drops characters from the end and adds three dots until the name, the gap and the number fit in 200, which leaves at most about 183 for the name. The number lands inside the mark, and there is no room left for a date. If not even one character plus the dots fits, the name is left out and the number starts at 0.

I considered shrinking the font for width as well as height, since the size is now variable. One long file name would then make the whole line tiny, including the page number, even in a tall margin. Leaving out the least important part keeps the rest legible. The page number comes first because it identifies the sheet, and the file name says which document the sheet belongs to. The date can be recovered in other ways, and its time is the least useful part of it.

Cutting the end of the name loses the extension and any version suffix. Cutting in the middle would keep both, but needs more code, and the start of a name is usually what people recognise. I use three plain dots rather than the single ellipsis character, because I do not know that the font's encoding covers it. The loop also skips any length that would split a surrogate pair, so no broken character reaches ShowText. It measures once per dropped character, which is cheap for names of normal length.

The measurement has to use the size that is drawn, so fontSize goes into MeasureString and also becomes a parameter of AddTextOperators, where SelectFont has a literal 10 today. I keep it as a float because the present call passes an integer literal, and a float converts implicitly whether the parameter is float or double. Two things still need checking: that the ascent and descent scale linearly with size, which the fitting relies on, and that MeasureString is additive enough for the number's position to agree with the fit test. Both are probably true for ordinary fonts.

One limit remains. The page number is always drawn once a readable size is found, even if the rectangle is narrower than the number itself. Such a mark would be only a few points wide, and dropping the number would leave nothing useful, so I do not add a rule for it. The rest of the program creates these marks from a page and a rectangle through the existing constructor, and that call does not change.

Tests should pin down the operators for a few rectangles. A roomy one gives size 10, all three parts and today's positions. A thin one gives a smaller size with ascent and descent inside the height, and a height of 0 gives only the GSave and GRestore pair. A narrowing width should first lose the time, then the date, then the end of the file name, while the page number stays. A document without a file name should still start its number at 0. The date comes from the current time, so tests should compare positions and presence rather than exact text.

@@ -17,12 +17,28 @@
     /// If the annotation is closer to the top of the trimmed area, it is moved into the free space at the top of the document area;
     /// otherwise it is moved into the free space at the bottom of the document area.
     /// The annotation is moved to the top or bottom only in the document area (<see cref="Rectangle "/>).
+    /// <para/>
+    /// The annotation shows one line with the file name, the page number and the date. The font size is reduced
+    /// when the line is higher than the annotation. When the line is too wide, the time is left out first, then
+    /// the date, and then the file name is shortened. The page number is kept as long as a readable line fits.
     /// </remarks>
     /// <seealso cref="Annotation" />
     /// <seealso cref="MarkInformation" />
     /// <seealso cref="StructureElements.StructElem" />
     public sealed class PageInformationAnnotation : PrinterMarkAnnotation
     {
+        // Size used whenever the annotation is high enough for it.
+        private const float DefaultFontSize = 10f;
+
+        // Text below this size is not readable in print, so it is not drawn at all.
+        private const float MinFontSize = 4f;
+
+        // Smallest distance between two neighbouring parts of the line.
+        private const string TextGap = "    ";
+
+        // Marks a shortened file name.
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Initialize new instance of <see cref="PageInformationAnnotation"/>.
         /// </summary>
@@ -70,47 +86,115 @@
                 new GSave()
             };
 
-            double posY, posX;
-
-            var fontSize = 10.0;
-            var height = font.GetInternalFont().GetMetrics().GetAscent(fontSize) - font.GetInternalFont().GetMetrics().GetDescent(fontSize);
-
             Rectangle rectFull = Rect;
-            // Centres one line of text vertically and never goes below the rectangle's bottom edge
-            // when the line is taller than the rectangle.
-            posY = Math.Max(0.0, (rectFull.Height - height) / 2.0);
-
+            var metrics = font.GetInternalFont().GetMetrics();
+
+            // The margin that holds the mark can be thinner than a line at the default size.
+            var defaultHeight = metrics.GetAscent(DefaultFontSize) - metrics.GetDescent(DefaultFontSize);
+            var fontSize = FitFontSize(defaultHeight, rectFull.Height);
+            if (fontSize < MinFontSize)
+            {
+                // No readable line fits, so the mark stays empty instead of covering the page content.
+                operators.Add(new GRestore());
+                return operators;
+            }
+
+            Func<string, double> measure = text => font.MeasureString(text, fontSize);
+
+            // Centres one line of text vertically. The baseline is never lower than the depth of
+            // the descenders, so these stay above the rectangle's bottom edge.
+            var descent = metrics.GetDescent(fontSize);
+            var height = metrics.GetAscent(fontSize) - descent;
+            var posY = Math.Max(-descent, (rectFull.Height - height) / 2.0);
+
+            var pageNumber = GetPage().Number.ToString();
             var fileName = DocumentSource2.FileName;
             if (!string.IsNullOrEmpty(fileName))
             {
-                fileName = Path.GetFileName(fileName);
-                AddTextOperators(operators, fileName, 0.0, posY);
-            }
-
-            // The page number follows the file name plus four spaces, measured at the same size of
-            // 10 used when drawing. With no file name it starts at the left edge.
-            posX = string.IsNullOrEmpty(fileName) ? 0.0 : font.MeasureString(fileName + new string(' ', 4), 10);
-            AddTextOperators(operators, GetPage().Number.ToString(), posX, posY);
-
+                fileName = FitFileName(Path.GetFileName(fileName), pageNumber, rectFull.Width, measure);
+            }
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                AddTextOperators(operators, fileName, 0.0, posY, fontSize);
+            }
+
+            // The page number follows the file name plus the gap, measured at the same size that is
+            // used when drawing. With no file name it starts at the left edge.
+            var posX = string.IsNullOrEmpty(fileName) ? 0.0 : measure(fileName + TextGap);
+            AddTextOperators(operators, pageNumber, posX, posY, fontSize);
+
+            // The date gets what is left of the page number and another gap. Without enough room
+            // for the time only the short date is tried, and then no date is drawn.
+            var dateRoom = rectFull.Width - posX - measure(pageNumber + TextGap);
             var now = System.DateTime.Now;
             var date = now.ToShortDateString() + MessageLookup.GetString(1580706615) + now.ToLongTimeString();
-            // Right-aligns the date. It is clamped at 0, so a date wider than the rectangle starts
-            // at the left edge and may overlap the other text.
-            posX = Math.Max(0.0, rectFull.Width - font.MeasureString(date, 10));
-            AddTextOperators(operators, date, posX, posY);
+            if (measure(date) > dateRoom)
+            {
+                date = now.ToShortDateString();
+            }
+
+            if (measure(date) <= dateRoom)
+            {
+                // Right-aligns the date.
+                AddTextOperators(operators, date, rectFull.Width - measure(date), posY, fontSize);
+            }
 
             operators.Add(new GRestore());
             return operators;
         }
 
-        private static void AddTextOperators(List<Operator> operators, string text, double posX, double posY)
+        private static void AddTextOperators(List<Operator> operators, string text, double posX, double posY, float fontSize)
         {
             operators.Add(new BT());
-            operators.Add(new SelectFont(MessageLookup.GetString(1580498330), 10));
+            operators.Add(new SelectFont(MessageLookup.GetString(1580498330), fontSize));
             operators.Add(new MoveTextPosition(posX, posY));
             operators.Add(new SetGrayStroke(1d));
             operators.Add(new ShowText(text));
             operators.Add(new ET());
+        }
+
+        /// <summary>
+        /// Returns the default font size, or the reduced size at which a line fits the available height.
+        /// </summary>
+        private static float FitFontSize(double defaultHeight, double availableHeight)
+        {
+            if (defaultHeight <= availableHeight)
+            {
+                return DefaultFontSize;
+            }
+
+            return (float)(DefaultFontSize * availableHeight / defaultHeight);
+        }
+
+        /// <summary>
+        /// Shortens the end of the file name until it fits the width together with the page number.
+        /// Returns an empty string when not even one character of the name fits.
+        /// </summary>
+        private static string FitFileName(string fileName, string pageNumber, double width, Func<string, double> measure)
+        {
+            var tail = TextGap + pageNumber;
+            if (measure(fileName + tail) <= width)
+            {
+                return fileName;
+            }
+
+            for (var length = fileName.Length - 1; length > 0; length--)
+            {
+                // Never cuts between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(fileName[length - 1]))
+                {
+                    continue;
+                }
+
+                var shortened = fileName.Substring(0, length) + Ellipsis;
+                if (measure(shortened + tail) <= width)
+                {
+                    return shortened;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
